When the close callback of the game dialog closes the dialog itself, the callback is run again from inside itself, possibly without end. Each opening should report its result once and then finish closing, so callers can safely close the page while handling the answer.

Today the hide step reads the DialogData, calls closeCallback with isOK if there is one, and only then plays "scaleOut". Nothing records that a close is already under way. If the callback leads back to closing this same page, the hide step starts from the top and calls the same callback again with the same isOK. This is easy to reach: UIScanViewPlanet closes UIGameDialog whenever IsShowing is true, and Active raises that flag, so it is probably still up while the callback runs.

Take an OK press with a callback that always closes the page. Under the present lines the callback gets true, closes, gets true again, and goes on until the stack runs out, never reaching "scaleOut". With a per-opening marker, the callback gets true once, the inner close returns at once, and the outer call goes on to "scaleOut". A cancel with an ordinary callback gives a single false both before and after.

Moving the callback behind the animation would also reduce the problem, but callers would then be told at a different moment, so I keep the order. IsShowing cannot serve as the guard either: it is static and shared, and lowering it early would change what the callback sees. So I use a private instance field, isClosing, which Active clears. A hide that arrives after the dialog has finished closing now also does nothing until the next opening, where today it would report again.

The exception path needs care. If the callback throws today, the dialog stays open and a button can be pressed again. A marker left set would make it impossible to close, so I clear it and rethrow, and a later press reports again. A callback that opens this dialog anew still has the outer call carry on to "scaleOut", as now; I leave that alone. Tests should pin down one report for a callback that closes the page, a fresh report after reopening, and a dialog that still closes after its callback has thrown.

@@ -107,11 +107,17 @@
        
     }
 
+    /// <summary>
+    /// Set once Hide starts and cleared in Active, so each opening reports its result only once.
+    /// </summary>
+    bool isClosing = false;
+
     public override void Active()
     {
         base.Active();
         anim.Play("scaleIn");
         UIGameDialog.IsShowing = true;
+        isClosing = false;
 
         isOK = false;
     }
@@ -124,9 +130,25 @@
     {
     
         DialogData myData = data as DialogData;
+        // closeCallback may close this page itself, which lands here again. The first call
+        // finishes the hiding, so the inner one has nothing left to do.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         if (myData.closeCallback != null)
         {
-            myData.closeCallback(isOK);
+            try
+            {
+                myData.closeCallback(isOK);
+            }
+            catch
+            {
+                // The dialog is still open here, so it must stay closable.
+                isClosing = false;
+                throw;
+            }
 
         }
         anim.Play("scaleOut");
